When saving, loading or building the background image fails, the error does not say what was being done, and the manager can be left damaged. A failed load can keep the new picture with the old or half-read settings, and a failed rebuild can leave a disposed or unfinished bitmap cached. Such failures should name the part or step and carry the underlying error: SerializationException for save and load, InvalidOperationException for building. Image, settings and last good processed copy should survive them. The stored format must not change. After a successful load, callers should fetch the settings again with GetSettings.

The class has three operations that can fail halfway: saving, loading, and rebuilding the processed bitmap. None of them handles failure today. Whatever the formatter, the drawing library or the image helpers throw goes straight up, and the fields keep whatever values they had at that moment. So there are two problems, an uninformative error and a damaged object, and the second is the more serious because it outlives the first.

The rebuild is the clearest case. It disposes ResizedBitmap first, then assigns a clone of OriginalBackImage to that same field, then runs every transform directly on the field. If the clone throws, the field still points to the bitmap that has just been disposed. If a later transform throws, the field holds a partly processed picture. Either way it is not null, and a non-null field is what the class treats as a finished cache.

Suppose a good 200 by 100 copy is cached and the settings now ask for 30000 by 30000. At four bytes per pixel that is 3.6 GB, so the resize probably throws a bare "Parameter is not valid." With the present lines the good copy is already gone and the field holds the clone the resize was working on, most likely still at source size. A later paint that finds a cache would probably use it without complaint, at the wrong size and without the requested opacity or transparent color.

With the new lines the clone lives in a local called work, and the field is touched only once every step has succeeded. The same input leaves the 200 by 100 copy in place, disposes the unfinished clone, and throws an InvalidOperationException reading "Could not build the background image while resizing it to 30000 x 30000: Parameter is not valid." if that is the underlying text. The size in the message is usually the first thing anyone would want to know.

Loading has the same shape. DeSerialize puts the bitmap into OriginalBackImage as soon as it is read and only then lets ImageProp read itself from the stream. Take a stream with the flag true, a valid 64 by 64 bitmap, and nothing after it. Today the settings read throws, yet OriginalBackImage is already the 64 by 64 picture, now paired with the previous settings or with settings that are partly overwritten.

I read both into locals and assign the fields at the end. For that truncated stream the new picture is disposed, the old picture and settings stay, and the message begins "Could not load the background settings: ". If the first item in the stream is not a bool, the cast fails and the message names the image flag instead. That separates a file that is wrong from its first item from one that is cut short.

For the settings I load into a fresh BackImageTransformProperties, not the one currently held. Reading in place cannot be undone without copying every setting, and this class should not have to know that list. The cost is that a successful load replaces the settings object, so anyone holding the earlier one no longer sees the loaded values. Drawer takes the settings through GetSettings, and I believe it does so after loading, but that order should be checked.

A related point is any setting that the settings class does not itself read from the stream. Loaded in place, it would keep its previous value; in a fresh object it takes the default. I expect the settings class to read back everything it writes, so this probably makes no difference, but it is worth a quick look at its DeSerialize before relying on it.

Saving has no state of its own to protect, but its errors are just as vague. A bitmap that some other code has disposed typically fails with a generic drawing error, and nothing tells the reader that the background picture was the culprit. I track the part being written and wrap the failure in the same way. The calls to the formatter keep their order and arguments, so what ends up in the stream on success is unchanged. A failed save still leaves a partial stream, which only the code that owns the file can clean up.

On exception types, SerializationException suits both stream methods because the namespace is already imported and a formatter's own failures commonly use it. For the rebuild I choose InvalidOperationException, since the object's current image and settings are what cannot be processed. In all three places the underlying exception becomes the inner one and its text is appended, so nothing is lost. Code that catches a narrower type, such as InvalidCastException on load, would have to look at the inner exception, and callers should be checked for that.

I catch Exception and not a shorter list because the drawing library reports bad sizes and dead bitmaps through several unrelated types, including ArgumentException and OutOfMemoryException. Any list I wrote would miss some, and a miss would skip the disposal of the unfinished bitmap. Nothing is swallowed, since each handler throws again. Painting the old copy silently after a failed rebuild is an option I reject, because the user would have no hint that the new settings were refused.

To keep the rebuild readable I split it in two. The outer method owns the local bitmap, the handler and the swap; a private ProcessImage applies the settings and updates a step description as it goes. Both are passed by ref, because the image helpers may replace the bitmap and the handler has to dispose whichever one is current. For the matrix stage, the text says grayscale or edge detection according to which setting is on, and switches to edges when that pass begins.

Disposing the old copy last means both bitmaps exist for a moment during a rebuild, so peak memory rises by the size of one processed image. I accept that, since it is the only way to have something to fall back on. I leave two neighbouring behaviours alone: a load whose flag is false keeps the picture already held, and a load does not clear the processed cache. Both may deserve attention, but neither concerns failure, and changing them here would alter successful loads.

Tests should pin down the state after a failure as well as the message. One can build a processed copy, dispose the bitmap returned by GetOriginalImage, expect InvalidOperationException from GetResizedImage, and then check that the earlier copy can still be read. Another can save a manager, cut the stream after the bitmap, load it into a manager with different contents, and check the SerializationException, its inner exception, and that picture and settings are as before. The existing green image case, which reads a pixel at 10, 10, covers the successful path.

@@ -4,8 +4,11 @@
  * GetResizedImage always rebuilds it. A rebuild clones the source and resizes it, then may rotate
  * or flip it. It may then pass it through a matrix for grayscale and edge detection, and finally
  * applies opacity and a transparent color. Serialize writes a presence flag, the bitmap if there
- * is one, and then the settings, and DeSerialize reads them back in that order.
+ * is one, and then the settings, and DeSerialize reads them back in that order. A failed rebuild
+ * keeps the cached copy, and a failed load keeps the current image and settings. The exception
+ * thrown names the step or part that failed.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -39,20 +42,48 @@
         {
             // The flag tells DeSerialize whether a bitmap follows, so both methods must keep the
             // order: flag, optional bitmap, settings.
-            if (OriginalBackImage == null) formatter.Serialize(myStream, false);
-            else
-            {
-                formatter.Serialize(myStream, true);
-                formatter.Serialize(myStream, OriginalBackImage);
-            }
-            ImageProp.Serialize(myStream, ref formatter);
+            string part = "image flag";
+            try
+            {
+                if (OriginalBackImage == null) formatter.Serialize(myStream, false);
+                else
+                {
+                    formatter.Serialize(myStream, true);
+                    part = "image";
+                    formatter.Serialize(myStream, OriginalBackImage);
+                }
+                part = "settings";
+                ImageProp.Serialize(myStream, ref formatter);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Could not save the background " + part + ": " + ex.Message, ex);
+            }
         }
 
         public void DeSerialize(Stream myStream, ref IFormatter formatter)
         {
-            bool imageloaded = (bool)formatter.Deserialize(myStream);
-            if (imageloaded) OriginalBackImage = (Bitmap)formatter.Deserialize(myStream);
-            ImageProp.DeSerialize(myStream, ref formatter);
+            // Everything is read into locals first, so a load that fails leaves the current image
+            // and settings as they were.
+            Bitmap loadedImage = null;
+            BackImageTransformProperties loadedProp = new BackImageTransformProperties();
+            string part = "image flag";
+            try
+            {
+                bool imageloaded = (bool)formatter.Deserialize(myStream);
+                part = "image";
+                if (imageloaded) loadedImage = (Bitmap)formatter.Deserialize(myStream);
+                part = "settings";
+                loadedProp.DeSerialize(myStream, ref formatter);
+            }
+            catch (Exception ex)
+            {
+                if (loadedImage != null) loadedImage.Dispose();
+                throw new SerializationException("Could not load the background " + part + ": " + ex.Message, ex);
+            }
+
+            if (loadedImage != null) OriginalBackImage = loadedImage;
+            ImageProp = loadedProp;
         }
 
         public void SetOriginalImage(Bitmap image)
@@ -98,37 +129,63 @@
         {
             if (OriginalBackImage == null) return;
             
-            // Each rebuild starts again from the original, so the previous processed bitmap is
-            // disposed first.
+            // Each rebuild starts again from the original. The previous processed bitmap is replaced
+            // only when every step has worked, so a failure never leaves a broken one cached.
+            Bitmap work = null;
+            string step = "copying the original image";
+            try
+            {
+                work = (Bitmap)OriginalBackImage.Clone();
+                ProcessImage(ref work, ref step);
+            }
+            catch (Exception ex)
+            {
+                if (work != null) work.Dispose();
+                throw new InvalidOperationException("Could not build the background image while " + step + ": " + ex.Message, ex);
+            }
+
             if (ResizedBitmap != null) ResizedBitmap.Dispose();
-
-            ResizedBitmap = (Bitmap)OriginalBackImage.Clone();
-            ImageTool.Resize(ref ResizedBitmap, ImageProp.ImageSize.Width, ImageProp.ImageSize.Height, 0);
+            ResizedBitmap = work;
+        }
+
+        // Applies the settings to work. step always describes the current operation, for the error
+        // message of the caller.
+        private void ProcessImage(ref Bitmap work, ref string step)
+        {
+            step = "resizing it to " + ImageProp.ImageSize.Width + " x " + ImageProp.ImageSize.Height;
+            ImageTool.Resize(ref work, ImageProp.ImageSize.Width, ImageProp.ImageSize.Height, 0);
 
             if (ImageProp.Rotation != System.Drawing.RotateFlipType.RotateNoneFlipNone) 
-                ResizedBitmap.RotateFlip(ImageProp.Rotation);
+            {
+                step = "applying " + ImageProp.Rotation;
+                work.RotateFlip(ImageProp.Rotation);
+            }
 
             if (ImageProp.BWEnabled || ImageProp.EdgeDetection)
             {
                 // Grayscale runs before edge detection, so edges are found on the gray values, and
                 // the matrix is turned back into a bitmap only once.
-                bmpmatr = bmprast.BitmapToMatrix(ResizedBitmap);
+                step = ImageProp.BWEnabled ? "converting it to grayscale" : "detecting its edges";
+                bmpmatr = bmprast.BitmapToMatrix(work);
 
                 if (ImageProp.BWEnabled) bmpmatr.grayscale(ImageProp.BWSettings.TreshR, ImageProp.BWSettings.TreshG, ImageProp.BWSettings.TreshB,
                     ImageProp.BWSettings.WeightR, ImageProp.BWSettings.WeightG, ImageProp.BWSettings.WeightB, 0, 0, 0);
                 if (ImageProp.EdgeDetection)
                 {
+                    step = "detecting its edges";
                     bmpmatr.PseudoDerivate();
                     bmpmatr.invert();
                 }
 
-                ResizedBitmap = bmprast.MatrixToBitmap(bmpmatr);
-                if (ImageProp.EdgeDetection) ImageTool.MakeTrasp(ref ResizedBitmap, Color.White, 100);
-            }
-
+                work = bmprast.MatrixToBitmap(bmpmatr);
+                if (ImageProp.EdgeDetection) ImageTool.MakeTrasp(ref work, Color.White, 100);
+            }
+
+            step = "applying opacity " + ImageProp.Opacity;
             // An opacity of 100 or more skips this step and leaves the bitmap as it is.
-            if (ImageProp.Opacity < 100) ImageTool.MakeTrasp(ref ResizedBitmap, Color.Transparent, ImageProp.Opacity);
-            if (ImageProp.TransparentColorEnabled) ImageTool.MakeTrasp(ref ResizedBitmap, ImageProp.TransparentColor, 100);
+            if (ImageProp.Opacity < 100) ImageTool.MakeTrasp(ref work, Color.Transparent, ImageProp.Opacity);
+            step = "applying the transparent color";
+            if (ImageProp.TransparentColorEnabled) ImageTool.MakeTrasp(ref work, ImageProp.TransparentColor, 100);
         }
 
         public void SetSettings(BackImageTransformProperties imgprop)
